The social tests set up a network user who already belongs to another army only for VK. The helper behind that case binds only a VK user, and the one that answers the popup is written for VK. Google Play is missing the same protection: nothing checks that a taken Google Play user is left alone, relinked or switched to as the player chooses, that disconnecting works, or that the first connect pays its reward. Cover these cases for Google Play as they are covered for VK, keeping every existing check, so a regression in one network cannot hide behind the other.

The social tests have a case that matters a lot to a player: the network user they sign in with already owns a different army. `AddVkArmy` prepares it by creating an account named Other, giving it a `Vk` binding with the id the connect will bring, and adding it to the server state. `ConnectAndChoose` then connects and clicks one of the two options of the popup. Both are tied to VK: the first by what it binds, the second by its summary and its parameter name.

The names of the VK tests show what is held for that network: no connection without a relink, a relink when the player chooses it, a new start that plays the switched army, and a logout on disconnect. Google Play goes through the same kind of connection object, yet its setup has no taken user. If the Google Play side handled a taken user wrongly, for instance by moving the binding without asking, these tests would probably stay green.

The existing Google Play test also ignores the money. It connects, waits for `connected`, and goes straight on to `Disconnect`. Suppose the balance is 100 and `FirstConnectReward` is 50. Today the test passes whether the balance ends at 100, 150 or 200, since nobody reads it. With the balance read before connecting and compared after the first success, only 150 passes.

I check the reward only after the first connect. That test goes on to disconnect and connect again, and it would be tempting to assert that the second connect pays nothing. The property's name suggests so, but whether a disconnect clears the server's binding is something I would have to check first, so I leave that out rather than pin a guess.

For the taken user I want three tests, because the player has three outcomes. With no choice made, the connect must not succeed, the money must not move, this army must stay unbound and the other army must keep its id. With option 2, this army gets the id and the other army's `Google` becomes null. With option 1, the game ends up playing Other, and the binding stays where it was.

The relink case shows the values well. Before the connect, Other holds the Play Games user id and this army holds nothing. After `option2View` is clicked, this army's `InternalId` equals that id and Other's `Google` is null. Under the present lines there is no way to reach that state for Google Play, because the only helper that makes Other fills in `Vk` alone.

The test without a choice has a weakness I should be honest about: a wait that expects nothing to happen also passes if the sign-in never gets as far as the server. The relink test covers that hole, since it uses the same setup and can succeed only if the popup appears and the connect goes through. The two belong together, and neither is enough alone.

One option is to turn the VK tests into theories parameterised by network. I decide against it. The server account keeps the bindings in separate members, `Vk` and `Google`, so every assertion would need a selector, and Google Play also needs the Android platform and the common popups. Separate facts read more plainly and leave the VK tests untouched.

What is worth sharing is the setup. Creating Other is the same for both networks, so I move that one call into `NewOtherArmy` and let `AddVkArmy` and a new `AddGooglePlayArmy` each put in their own binding. The binding is set before `AddAccount`, as it is for VK, in case the server state looks at it when the account is added. I give the Google Play binding an empty `Groups` list too, matching the shape already used; that the `Google` member takes the same DTO is probably so, since its `InternalId` is the same kind of value.

The device setup is shared as well. The present test sets `Application.platform` to Android just before connecting, with a comment that the sign-in asks for the accounts permission there. Each new test needs the same, so a small helper sets the platform and returns the connection. In the existing test the platform is then set a few lines earlier, before the handler is attached, which still comes before the first `Connect`. The part of the comment about signing in again after a logout stays in that test, because it describes its steps.

`ConnectAndChoose` needs no new logic. It opens the popup manager, connects whatever it is given, waits for the popup and clicks a button. Its type is already `SocialConnection`, so I only rename the parameter and correct the summary so it no longer claims to be about VK. The meaning of the options, 1 for Switch or Skip and 2 for Relink, is probably the same for both networks, as they appear to share the popup.

For the switch I keep a reference to the first army's account before connecting, because `session.Account` may mean something else once another army is played. I wait until the name is Other and the current location is the military base, with the longer start timeout, since a switch probably runs a full start. Then I look the connection up again through the helper, because the one fetched earlier belongs to the player who was replaced.

Cleaning up matters because a Play Games sign-in may outlive a session. The relink and switch tests therefore end with a disconnect. The disconnect test itself waits for the `DisconnectSucceeded` event with `RunUntil` instead of demanding it on return. I have no reason to require that Google Play signs out within the call, and what matters to the player is that the event comes and `IsConnected` is false.

Finally, the comment at the top of the class says the helpers set up the case where the VK user belongs to another army. That would be only half true with a second network, so it has to name the Google Play helper and speak of the network's user. No existing assertion is weakened or removed, and the VK tests get the same Other army as before, built by the same call with the same device id and name.

@@ -3,8 +3,8 @@
  * session's server. Other armies are made with NewAccount.Create and added straight to the server
  * state; then the player's social connection objects are driven and the session is run until their
  * events fire. Server traffic is checked by counting the lines raised through the server's Logged
- * event, and the VK binding's login state is read directly. AddVkArmy and ConnectAndChoose set up
- * the case where the VK user already belongs to another army.
+ * event, and the VK binding's login state is read directly. AddVkArmy, AddGooglePlayArmy and
+ * ConnectAndChoose set up the case where the network's user already belongs to another army.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -115,14 +115,16 @@
         using (var session = new GameSession())
         {
             session.CommonPopups();
-            var google = session.Player.SocialConnections.First(c => c.SocialNetworkInfo.Name == SocialNetworkName.GooglePlay);
+            var google = GooglePlayOnDevice(session);
+            // The balance is read before connecting so the reward can be checked exactly.
+            var money = session.Player.Resources.Money;
             var connected = false;
             google.ConnectSucceeded += () => connected = true;
 
-            // On a device, as Play Games runs: the sign-in asks for the accounts permission; logged out (23.3), it signs in again.
-            Application.platform = RuntimePlatform.Android;
+            // Logged out (23.3), Play Games signs in again.
             google.Connect();
             Assert.True(session.RunUntil(() => connected));
+            Assert.Equal(money + google.FirstConnectReward, session.Player.Resources.Money);
             google.Disconnect();
             // The flag is cleared so the wait below needs a second successful connect.
             connected = false;
@@ -162,6 +164,29 @@
     }
 
     [Fact]
+    public void AGooglePlayUserOfAnotherArmyIsNotConnectedWithoutARelink()
+    {
+        using (var session = new GameSession())
+        {
+            session.CommonPopups();
+            var other = AddGooglePlayArmy(session);
+            var google = GooglePlayOnDevice(session);
+            var money = session.Player.Resources.Money;
+            var connected = false;
+            google.ConnectSucceeded += () => connected = true;
+
+            google.Connect();
+
+            // The connect must not succeed within 2 seconds while another army owns the user.
+            Assert.False(session.RunUntil(() => connected, 2f));
+            Assert.Equal(money, session.Player.Resources.Money);
+            // Neither army's binding changes.
+            Assert.Null(session.Account.Player.SocialConnections.Google);
+            Assert.Equal(GooglePlayGames.PlayGamesPlatform.StandInUserId, other.Player.SocialConnections.Google.InternalId);
+        }
+    }
+
+    [Fact]
     public void AVkAccountOfAnotherArmyIsRelinkedToThisArmyWhenThePlayerChoosesRelink()
     {
         using (var session = new GameSession())
@@ -182,6 +207,29 @@
     }
 
     [Fact]
+    public void AGooglePlayUserOfAnotherArmyIsRelinkedToThisArmyWhenThePlayerChoosesRelink()
+    {
+        using (var session = new GameSession())
+        {
+            session.CommonPopups();
+            var other = AddGooglePlayArmy(session);
+            var google = GooglePlayOnDevice(session);
+            var connected = false;
+            google.ConnectSucceeded += () => connected = true;
+
+            ConnectAndChoose(session, google, "option2View");
+
+            Assert.True(session.RunUntil(() => connected));
+            Assert.True(google.IsConnected);
+            Assert.Equal(GooglePlayGames.PlayGamesPlatform.StandInUserId, session.Account.Player.SocialConnections.Google.InternalId);
+            // Relinking takes the Google Play binding away from the other army.
+            Assert.Null(other.Player.SocialConnections.Google);
+            // No Play Games login is left for the tests that run after this one.
+            google.Disconnect();
+        }
+    }
+
+    [Fact]
     public void AfterSwitchingToTheVkArmyANewStartWithTheVkSessionOpenPlaysThatArmy()
     {
         using (var session = new GameSession())
@@ -196,6 +244,26 @@
             session.Restart();
 
             Assert.Equal("Other", session.Player.Name.Value);
+        }
+    }
+
+    [Fact]
+    public void SwitchingToTheGooglePlayArmyPlaysItAndLeavesTheBindingsAlone()
+    {
+        using (var session = new GameSession())
+        {
+            session.CommonPopups();
+            // Kept from before the switch, which replaces the played army.
+            var first = session.Account;
+            var other = AddGooglePlayArmy(session);
+
+            ConnectAndChoose(session, GooglePlayOnDevice(session), "option1View");
+
+            Assert.True(session.RunUntil(() => session.Player.Name.Value == "Other" && session.Game.CurrentLocation is MilitaryBaseLocation, GameSession.StartTimeoutSeconds));
+            Assert.Null(first.Player.SocialConnections.Google);
+            Assert.Equal(GooglePlayGames.PlayGamesPlatform.StandInUserId, other.Player.SocialConnections.Google.InternalId);
+            // The connection is looked up again, as the player is now another one.
+            GooglePlayOnDevice(session).Disconnect();
         }
     }
 
@@ -222,10 +290,44 @@
         }
     }
 
+    [Fact]
+    public void DisconnectingGooglePlayEndsTheConnection()
+    {
+        using (var session = new GameSession())
+        {
+            session.CommonPopups();
+            var google = GooglePlayOnDevice(session);
+            var connected = false;
+            var disconnected = false;
+            google.ConnectSucceeded += () => connected = true;
+            google.DisconnectSucceeded += e => disconnected = true;
+            google.Connect();
+            Assert.True(session.RunUntil(() => connected));
+
+            google.Disconnect();
+
+            Assert.True(session.RunUntil(() => disconnected));
+            Assert.False(google.IsConnected);
+        }
+    }
+
+    /// <summary>Puts the session on an Android device, where Play Games runs and its sign-in asks for the accounts permission, and returns the player's Google Play connection.</summary>
+    private static SocialConnection GooglePlayOnDevice(GameSession session)
+    {
+        Application.platform = RuntimePlatform.Android;
+        return session.Player.SocialConnections.First(c => c.SocialNetworkInfo.Name == SocialNetworkName.GooglePlay);
+    }
+
+    /// <summary>Creates an army named Other, connected to no network and not yet added to the server.</summary>
+    private static Account NewOtherArmy(GameSession session)
+    {
+        return NewAccount.Create(new RegisterRequestDTO { DeviceId = "other", ArmyName = "Other" }, session.Server.State.Configuration.Config);
+    }
+
     /// <summary>Adds an army named Other, connected to the VK test user.</summary>
     private static Account AddVkArmy(GameSession session)
     {
-        var other = NewAccount.Create(new RegisterRequestDTO { DeviceId = "other", ArmyName = "Other" }, session.Server.State.Configuration.Config);
+        var other = NewOtherArmy(session);
         // The binding uses the same VK user id the connect will bring, so the server finds the
         // user taken.
         other.Player.SocialConnections.Vk = new SocialConnectionDTO { InternalId = VKBindingAndroid.StandInTestUser.Id.ToString(), Groups = new List<string>() };
@@ -233,12 +335,22 @@
         return other;
     }
 
-    /// <summary>Connects VK, which another army owns, and picks an option of the popup that asks what to do (1 Switch or Skip, 2 Relink).</summary>
-    private static void ConnectAndChoose(GameSession session, SocialConnection vk, string optionView)
+    /// <summary>Adds an army named Other, connected to the Play Games user.</summary>
+    private static Account AddGooglePlayArmy(GameSession session)
+    {
+        var other = NewOtherArmy(session);
+        // As for VK, the id is the one the connect will bring.
+        other.Player.SocialConnections.Google = new SocialConnectionDTO { InternalId = GooglePlayGames.PlayGamesPlatform.StandInUserId, Groups = new List<string>() };
+        session.Server.State.AddAccount(other);
+        return other;
+    }
+
+    /// <summary>Connects a network whose user another army owns, and picks an option of the popup that asks what to do (1 Switch or Skip, 2 Relink).</summary>
+    private static void ConnectAndChoose(GameSession session, SocialConnection connection, string optionView)
     {
         // The manager is opened before connecting so the popup asking what to do can show.
         var popup = session.OpenPopupManager<PopupOptionSelection>();
-        vk.Connect();
+        connection.Connect();
         Assert.True(session.RunUntil(() => popup.IsActive));
         // The chosen option view's button is clicked.
         GameSession.Click(GameSession.Field<Component>(GameSession.Field<PopupOptionView>(popup, optionView), "button"));
